Code that hosts a filter view category can only learn about an expand or collapse once it has happened. The one notification arrives after the items are already shown or collapsed, so an application cannot keep a category open while its filter is required, or prepare its items before they appear. Give hosts a cancelable notification ahead of the change. It should state the coming value and cover both a click on the expand button and setting Expanded in code. A refused change must leave category and button as they were. Without a listener, behaviour stays as today.

The category keeps its open or closed state in the styled Expanded property, and that property is bound two-way to the button in the header. The summary at the top describes the flow: a click reaches the category, the items holder is shown or collapsed, and ExpandedChanged is raised. That event is a plain EventHandler, so it reports a finished fact. Nothing in this flow asks anyone beforehand.

That matters for two ordinary needs. A host may want one category to stay open, for instance while the filter in it is mandatory. A host may also want to fill or refresh a category just before the user sees it. With ExpandedChanged alone the first host has to reopen the category after it has closed, which means an extra round of layout and a second event. The second host always works on a category that is already open.

There are two doors through which a change normally enters. One is the category's own Expanded setter, which today calls SetValue with whatever it is given. The other is the button, which toggles its own Expanded value and lets the binding carry the result to the category. A notification placed only in the category's setter misses every click, because the binding is declared between the two ExpandedProperty keys and so probably moves stored values without calling the setter.

The tempting shortcut is to ask from the property-changed side, where all sources meet. By then the value is already stored and the button is already in step with it, so a refusal there means writing the old value back. That produces a change and a counter-change, with everything bound to the property reacting to both. I prefer to ask before SetValue runs, since a refusal is then simply a return with nothing to undo.

So both setters ask the same question. When the incoming value differs from the current one, each builds a FilterViewExpandedChangingEventArgs, passes it to OnExpandedChanging, and returns early if Cancel is set. The button raises its own ExpandedChanging, the category listens to it, and the category passes the very same argument object to its own handlers. Because the object is shared, a Cancel set by a host on the category is what the button reads a moment later. The host sees one event on the category and never needs to know about the button.

Take an expanded category whose host refuses to collapse it. Today a click makes the button store false, the binding carries false to the category, and the items holder is collapsed before ExpandedChanged reports it. With the new setter the button sees that false differs from true and raises the event with NewValue false. The host sets Cancel, and the setter returns. The button still holds true, so nothing travels over the binding and the category stays open.

Now take code that assigns Expanded = true to a category that is already expanded. Today this goes straight to SetValue. Under the new lines the comparison finds no difference, no event is raised, and SetValue is still called with true. I keep that call on purpose: storing an explicit value may matter to the property system even when it equals the effective one, for example against a value that a theme supplies. Returning early on equality would be a silent change for existing callers.

The arguments derive from CancelEventArgs, which comes from System.ComponentModel, a namespace the file already imports. I add NewValue, although a handler could work it out as the opposite of Expanded. A handler that prepares items only on opening reads better when it tests the coming value than when it negates the current one, and the name removes any doubt about whether Expanded has moved yet. It has not: the property holds the old value for as long as the event runs.

In CreateChildElements the subscription goes right after the binding. I reach the button through an as cast and a null check. The header is a separate class, and its button property is probably typed as the expand button itself, but a custom header could well offer a different element there. The cast costs nothing in the usual case, and for such an element it leaves binding and clicks working as now, only without the advance notice. The button and the category belong to the same element tree, so the subscription should not keep either of them alive longer than the other.

Some changes stay outside the event. A style or a direct SetValue on ExpandedProperty does not pass through either setter, so it takes effect unannounced. I think that is the right line to draw: a theme is not a request that a host should have to answer, and refusing one would leave the property system with a value it believes is applied. The comment on the new event says plainly which routes it covers, so nobody relies on it for theme values.

One consequence deserves care. A host that subscribes and cancels also blocks code that sets Expanded, not just clicks. I considered limiting the event to clicks, but then a host that prepares items on opening would miss an opening made from code, and the two routes would differ for no visible reason. Someone who wants to refuse only some changes can decide in the handler. Code that never subscribes is unaffected, because with no handler Cancel stays false and SetValue runs as before.

A handler that assigns the coming value to Expanded itself would raise the event again, since the stored value is still the old one, and it would go on doing so. That is the familiar hazard of any event raised before a change, and the proper use is to set Cancel or leave the state alone. I do not add a re-entrancy flag for it, because a flag would quietly let an inner assignment skip the other handlers.

The derived category classes keep compiling, as they override members such as CreateItems, ApplyFilter and ClearFilter, none of which change. They gain a protected virtual OnExpandedChanging, through which a category type can refuse a change without subscribing to itself. Two comments need mending as well: the summary at the top should mention the step before ExpandedChanged, and the remark above OnClick should no longer promise that every accepted click toggles.

Tests should cover both doors. With a cancelling handler, a click and an assignment of false should each leave the category and the button at true, and ExpandedChanged should stay silent. With a handler that only records, each route should raise the event exactly once with the right NewValue and the category as sender; that single count also checks my assumption that the binding does not call the button's setter. A last case should assign the current value and expect no event at all.

@@ -1,8 +1,9 @@
 /*
  * Provides the abstract base for one filter category in a filter view: a vertical stack that holds
  * a header and an items holder supplied by subclasses. Expansion is a styled Expanded property
- * kept two-way bound to the header's expand button. A button click flows back here, shows or
- * collapses the items holder and raises ExpandedChanged. Subclasses fill their items from data
+ * kept two-way bound to the header's expand button. A button click first raises the cancelable
+ * ExpandedChanging; unless it is refused, the click flows back here, shows or collapses the items
+ * holder and raises ExpandedChanged. Subclasses fill their items from data
  * values, build and apply FilterDescriptor objects, and call ItemFilterChanged so the header's
  * filter indicator and the owner stay in step. The expand button defined below toggles its own
  * Expanded value and switches its text between two glyph constants.
@@ -96,6 +97,15 @@
                 this,
                 ExpandedProperty,
                 PropertyBindingOptions.TwoWay);
+
+            // The button asks before it toggles, so a refusal stops the change before the binding
+            // carries it to the category.
+            var expandButton = this.header.ExpandButton as FilterViewCategoryExpandButtonElement;
+            if (expandButton != null)
+            {
+                expandButton.ExpandedChanging += this.ExpandButton_ExpandedChanging;
+            }
+
             // Copies the initial Expanded onto the header and refreshes its state manager so that
             // the header's Expanded style state is correct before any change; OnExpandedChanged
             // keeps it current after that.
@@ -236,6 +246,16 @@
             }
             set
             {
+                if (value != this.Expanded)
+                {
+                    var args = new FilterViewExpandedChangingEventArgs(value);
+                    this.OnExpandedChanging(args);
+                    if (args.Cancel)
+                    {
+                        return;
+                    }
+                }
+
                 this.SetValue(ExpandedProperty, value);
             }
         }
@@ -351,7 +371,31 @@
             }
         }
 
+        /// <summary>
+        /// Raised before a click on the expand button or the Expanded setter changes the state, while
+        /// Expanded still holds the old value. Setting Cancel keeps the category as it is. Values
+        /// that come from a style or a direct SetValue are applied without this event.
+        /// </summary>
+        public event EventHandler<FilterViewExpandedChangingEventArgs> ExpandedChanging;
+
         public event EventHandler ExpandedChanged;
+
+        /// <summary>
+        /// Hands the button's own arguments on, so that a Cancel set by a handler of the category
+        /// is seen by the button.
+        /// </summary>
+        private void ExpandButton_ExpandedChanging(object sender, FilterViewExpandedChangingEventArgs e)
+        {
+            this.OnExpandedChanging(e);
+        }
+
+        protected virtual void OnExpandedChanging(FilterViewExpandedChangingEventArgs e)
+        {
+            if (this.ExpandedChanging != null)
+            {
+                this.ExpandedChanging(this, e);
+            }
+        }
 
         /// <summary>
         /// The header mirrors the value so its Expanded state can be styled. The items holder is
@@ -373,6 +417,30 @@
             if (this.ExpandedChanged != null)
             {
                 this.ExpandedChanged(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes an expand or collapse that is about to happen; setting Cancel refuses it.
+    /// </summary>
+    public class FilterViewExpandedChangingEventArgs : CancelEventArgs
+    {
+        private readonly bool newValue;
+
+        public FilterViewExpandedChangingEventArgs(bool newValue)
+        {
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// True when the category is about to expand, false when it is about to collapse.
+        /// </summary>
+        public bool NewValue
+        {
+            get
+            {
+                return this.newValue;
             }
         }
     }
@@ -420,13 +488,38 @@
             }
             set
             {
+                if (value != this.Expanded)
+                {
+                    var args = new FilterViewExpandedChangingEventArgs(value);
+                    this.OnExpandedChanging(args);
+                    if (args.Cancel)
+                    {
+                        return;
+                    }
+                }
+
                 this.SetValue(FilterViewCategoryExpandButtonElement.ExpandedProperty, value);
             }
         }
 
         /// <summary>
+        /// Raised before the Expanded setter stores a different value; setting Cancel keeps the
+        /// current one.
+        /// </summary>
+        public event EventHandler<FilterViewExpandedChangingEventArgs> ExpandedChanging;
+
+        protected virtual void OnExpandedChanging(FilterViewExpandedChangingEventArgs e)
+        {
+            if (this.ExpandedChanging != null)
+            {
+                this.ExpandedChanging(this, e);
+            }
+        }
+
+        /// <summary>
         /// A click whose event data is not MouseEventArgs, such as one raised from code or the
-        /// keyboard, also toggles; only mouse buttons other than left are ignored.
+        /// keyboard, also toggles; only mouse buttons other than left are ignored. A handler of
+        /// ExpandedChanging can still refuse the toggle.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
